The object class flag enum packs two independent groups into one value: geometry in the low four bits and the kind of object from 0x100 upward. Yet the enum is not marked as a flag set, so a combined value such as Line | Area prints as a bare number. Every caller also has to hand-roll the masks needed to split a value into its geometry and kind parts, or to test for printability. I want the enum to behave as a proper flag set, with a supported way to split, test and safely combine the two groups, so callers stop repeating raw bit arithmetic.

The enum `ObjectClassFlagsEnum` is declared over `uint` with single-bit values. Point, Line, Area and Points3D occupy 0x1 to 0x8. GeoObject, MetaObject, Collection and Cartographic occupy 0x100 to 0x800, and Unprintable sits at 0x8000. Two doc comments already describe how the enum is meant to be used. The summary says the values combine with bitwise OR and are tested with `(flags & Area) != 0`. The comment on GeoObject says the four low bits describe geometry, the bits from 0x100 upward mark the kind of object, and one value can carry both groups.

The declaration does not match that description. The enum has no `System.Flags` attribute, so the runtime treats it as a plain enumeration. For Line | Area, which is 0x6, ToString finds no member with that exact value and prints "6". The same happens for Area | GeoObject, 0x104, which also prints as a number. Anyone debugging a priority table or a class code sees digits where names would be more useful. The enum also has no zero member. A cleared value has no name, and comparisons against "nothing set" have to use a literal 0.

The bigger gap is the two-group layout. The comment names the groups, but nothing in the file gives the masks a name. A caller who wants only the geometry of a value has to write `flags & (Point | Line | Area | Points3D)` or a raw 0xF. One who wants only the kind has to work out what "from 0x100 upward" means as a mask. Each caller that does this can get it slightly wrong, for example by forgetting that Unprintable at 0x8000 belongs to the upper group. The layout is the enum's own contract, so the masks and the operations built on them belong next to the enum.

I first considered putting the masks into the enum as members, such as a GeometryMask of 0xF. That would collide with the Flags formatting I want to turn on. A value with all four geometry bits set would then print as the mask's name instead of "Point, Line, Area, Points3D", which is misleading. A mask is not a flag. So the enum keeps only real flags plus a `None = 0` member, and the masks live as constants in a separate static class beside it, typed as `ObjectClassFlagsEnum` so they combine without casts.

The separate class is a static class of extension methods on the enum, `ObjectClassFlagsExtensions`. Calls then read as `flags.Geometry()` and `flags.Kind()` at the call site, and the enum itself stays a pure data declaration. That matters because the enum's numeric values mirror native definitions. I keep every existing member and value exactly as it is. Only the attribute and the zero member are new on the enum.

The geometry mask is the OR of the four geometry members, which is 0xF. For the kind mask I take the comment literally: every bit from 0x100 upward, which is 0xFFFFFF00 for a 32-bit unsigned enum. That covers GeoObject through Cartographic and also Unprintable at 0x8000, exactly as the comment describes the upper group. The bits 0x10 to 0x80 belong to neither group. `Geometry()` and `Kind()` both drop them, which is the honest outcome for bits that have no meaning in either half.

Beyond the two splitters, the helper class covers the tests callers actually write. `HasAny` returns true if any bit of the argument is set, which is the `(flags & Area) != 0` idiom from the summary comment. `HasAll` returns true only if every bit of the argument is set. I do not build on `Enum.HasFlag`, which has "all" semantics and makes the any-case awkward. Both new methods are a single AND and compare. `IsPrintable` is simply the absence of the Unprintable bit, since that bit is the one member whose meaning is a negation.

I add `IsSingleGeometry` because the priority index entry's doc says its geometry mask is "either" one of the point, line or area masks. It is therefore useful to ask whether a value names exactly one geometry. The check isolates the geometry bits, requires them to be non-zero, and clears the lowest set bit with `g & (g - 1)`. The result is zero only when exactly one bit was set. Area | GeoObject gives geometry 0x4, and 0x4 & 0x3 is 0, so the answer is true. Line | Area gives 0x6, and 0x6 & 0x5 is 0x4, so the answer is false.

`Combine` is the constructive side. It takes a geometry part and a kind part and ORs them, but first it rejects a geometry argument with bits outside the geometry mask and a kind argument with bits outside the kind mask. It throws `System.ArgumentException` naming the offending parameter. Without that check, swapping the two arguments would silently produce a plausible-looking but wrong value. `Combine(Area, GeoObject)` returns 0x104. `Combine(Line, GeoObject | Point)` throws for the kind parameter, because Point is a geometry bit.

Now the edge cases. `HasAll(flags, None)` is true for every value because the empty set is contained in any set, and `HasAny(flags, None)` is false. Both follow directly from the bit arithmetic, and I leave them that way rather than special-casing zero. `Geometry()` of a pure kind value such as GeoObject returns None, which with Flags now prints as "None" instead of "0". `Combine(None, None)` is allowed and returns None.

Callers will notice a few things. ToString of combined values changes from a number to a comma-separated list of names, and ToString of zero changes from "0" to "None". Enum.Parse accepted comma-separated names before as well, so parsing is unchanged. No numeric value changes, and nothing that marshals this enum or stores it as a number is affected. Existing code that ORs or ANDs the members keeps compiling and yields the same values. The struct and all interfaces stay untouched, including the priority entry that the tests fill with a `GeometryMask` taken from another enum.

Some comments have to follow. The file header says it declares the interfaces, "a flag enum and a struct". It should now mention the helpers for the enum's two bit groups, or it undersells what the file contains. The enum summary gains a sentence about Flags formatting and points to the helper class for masks. The GeoObject comment, which is where a reader learns about the two groups, points to `Geometry` and `Kind` as the supported way to separate them. The file already qualifies framework types as `System.Guid`, so I write `System.Flags` and `System.ArgumentException` the same way and add no using directive.

A test should pin down the formatting: `(Line | Area).ToString()` equals "Line, Area", and `default(ObjectClassFlagsEnum).ToString()` equals "None". For 0x104 it should check that `Geometry()` is Area and `Kind()` is GeoObject, and for Unprintable that `Kind()` keeps the bit and `IsPrintable()` is false. A value carrying 0x10 should lose that bit from both `Geometry()` and `Kind()`. `IsSingleGeometry` should be true for Area and false for Line | Area and for None. `Combine` should succeed for (Area, GeoObject) and throw for swapped arguments.

@@ -1,6 +1,7 @@
 /*
- * Declares the COM interfaces, a flag enum and a struct for a geographic object database so that
- * managed code can call the native implementation through runtime-callable wrappers. Each
+ * Declares the COM interfaces, a flag enum with helpers for splitting its two bit groups, and a
+ * struct for a geographic object database so that managed code can call the native
+ * implementation through runtime-callable wrappers. Each
  * interface is IUnknown-based, so its members must stay in the same order as the native vtable.
  * The query interface yields iterators, the iterator yields geo objects, and objects expose
  * attributes, relations and metrics. Methods marked PreserveSig hand back the raw HRESULT as an
@@ -159,17 +160,26 @@
 
 	/// <summary>
 	/// The values are single bits, so they combine with bitwise OR. For example, Line | Area gives
-	/// 0x6, and testing (flags &amp; Area) != 0 picks out the area bit.
-	/// </summary>
+	/// 0x6, and testing (flags &amp; Area) != 0 picks out the area bit. The enum is marked as a flag
+	/// set, so Line | Area formats as "Line, Area" rather than as a number. The masks for the
+	/// geometry and kind groups live in <see cref="ObjectClassFlagsExtensions"/> rather than here,
+	/// so that they never take part in formatting.
+	/// </summary>
+	[System.Flags]
 	public enum ObjectClassFlagsEnum : uint
 	{
+		/// <summary>
+		/// No geometry and no kind bits set.
+		/// </summary>
+		None = 0x00000000,
 		Point = 0x00000001,
 		Line = 0x00000002,
 		Area = 0x00000004,
 		Points3D = 0x00000008,
 		/// <summary>
 		/// The four low bits describe geometry, while the bits from 0x100 upward mark the kind of
-		/// object, so one value can carry both groups.
+		/// object, so one value can carry both groups. Use Geometry and Kind from
+		/// <see cref="ObjectClassFlagsExtensions"/> to take the groups apart.
 		/// </summary>
 		GeoObject = 0x00000100,
 		MetaObject = 0x00000200,
@@ -179,6 +189,87 @@
 	}
 
 	/// <summary>
+	/// Helpers for reading and building <see cref="ObjectClassFlagsEnum"/> values without repeating
+	/// the raw bit masks of the geometry and kind groups at every call site.
+	/// </summary>
+	public static class ObjectClassFlagsExtensions
+	{
+		/// <summary>
+		/// All geometry bits: Point, Line, Area and Points3D.
+		/// </summary>
+		public const ObjectClassFlagsEnum GeometryMask = ObjectClassFlagsEnum.Point | ObjectClassFlagsEnum.Line | ObjectClassFlagsEnum.Area | ObjectClassFlagsEnum.Points3D;
+
+		/// <summary>
+		/// Every bit from 0x100 upward, which together mark the kind of object, including
+		/// Unprintable.
+		/// </summary>
+		public const ObjectClassFlagsEnum KindMask = (ObjectClassFlagsEnum)0xFFFFFF00;
+
+		/// <summary>
+		/// Returns only the geometry bits of the value.
+		/// </summary>
+		public static ObjectClassFlagsEnum Geometry(this ObjectClassFlagsEnum flags)
+		{
+			return flags & GeometryMask;
+		}
+
+		/// <summary>
+		/// Returns only the kind bits of the value.
+		/// </summary>
+		public static ObjectClassFlagsEnum Kind(this ObjectClassFlagsEnum flags)
+		{
+			return flags & KindMask;
+		}
+
+		/// <summary>
+		/// True when at least one bit of <paramref name="test"/> is set in the value.
+		/// </summary>
+		public static bool HasAny(this ObjectClassFlagsEnum flags, ObjectClassFlagsEnum test)
+		{
+			return (flags & test) != 0;
+		}
+
+		/// <summary>
+		/// True when every bit of <paramref name="test"/> is set in the value. An empty test is
+		/// always satisfied.
+		/// </summary>
+		public static bool HasAll(this ObjectClassFlagsEnum flags, ObjectClassFlagsEnum test)
+		{
+			return (flags & test) == test;
+		}
+
+		/// <summary>
+		/// True when exactly one geometry bit is set, whatever the kind bits are.
+		/// </summary>
+		public static bool IsSingleGeometry(this ObjectClassFlagsEnum flags)
+		{
+			uint geometry = (uint)(flags & GeometryMask);
+			return geometry != 0 && (geometry & (geometry - 1)) == 0;
+		}
+
+		/// <summary>
+		/// True when the Unprintable bit is clear.
+		/// </summary>
+		public static bool IsPrintable(this ObjectClassFlagsEnum flags)
+		{
+			return (flags & ObjectClassFlagsEnum.Unprintable) == 0;
+		}
+
+		/// <summary>
+		/// Joins a geometry part and a kind part into one value. Each part must contain only bits
+		/// of its own group, so swapped arguments are caught instead of silently combined.
+		/// </summary>
+		public static ObjectClassFlagsEnum Combine(ObjectClassFlagsEnum geometry, ObjectClassFlagsEnum kind)
+		{
+			if ((geometry & ~GeometryMask) != 0)
+				throw new System.ArgumentException("Only geometry bits are allowed.", nameof(geometry));
+			if ((kind & ~KindMask) != 0)
+				throw new System.ArgumentException("Only kind bits are allowed.", nameof(kind));
+			return geometry | kind;
+		}
+	}
+
+	/// <summary>
 	/// Description of a single collector object and it's Priority group for DataBank.QueryNextGeoObject
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
